The first-run screen checks for the tap on the big forward button from OnGUI. Unity calls OnGUI several times every frame, once per GUI event, even though this script draws nothing. The same touch is therefore hit-tested repeatedly each frame. When it hits, the key can be written and flushed to disk, and scene 1 requested, more than once before the scene changes. The tap should be checked once per frame, and nothing should be checked after scene 1 has been requested. What the screen shows and when it moves on must not change.

The touch handling lives in OnGUI. It reads Input.touchCount, picks touch 0 when one finger is down or touch 1 when two are, checks for TouchPhase.Began, and hit-tests the position against the guiTexture of iButton_Forward_Big. On a hit it switches the renderers back, calls PlayerPrefs.SetInt and PlayerPrefs.Save, and calls Application.LoadLevel(1). The script draws no GUI at all. OnGUI exists only because the check was put there.

That choice is expensive for what it does. Unity calls OnGUI at least twice a frame, once for the Layout event and once for Repaint, and more often when other events arrive. Touch data belongs to the frame, not to the GUI event, so every call sees the same touch in the same Began phase. Take one finger landing on the button in a frame. OnGUI's Layout pass hits, saves the key and requests scene 1. The Repaint pass then hits again and does it all a second time. PlayerPrefs.Save is a disk write, by far the most costly thing in this script, so repeating it in one frame is waste. A script that defines OnGUI also pulls the IMGUI event machinery into every frame, which this screen has no use for.

There is also per-call overhead in the test itself. Each pass calls Input.GetTouch twice for the same index, and each call copies the Touch struct out of the engine. It also reads iButton_Forward_Big.guiTexture, which is a component lookup on every access. On a device that stays on this screen with the screen kept awake until the user taps, this all runs for as long as the screen is open.

I will move the handling to Update, which Unity calls exactly once per frame, and drop OnGUI. Update is the right place for input that does not draw anything. The file already holds a disabled xUpdate, a raycast-based approach that tests ended touches against iLoadingGrassEU. I will leave it alone and not revive it, because it would change which object and which phase count as the tap. The hit area, the phases and the finger selection stay as they are today.

The two branches for one and two fingers are identical apart from the index, which is touchCount minus one in both cases. I will read Input.touchCount once and return early unless it is 1 or 2. I then fetch the touch once into a local Touch and test both its phase and its position. A count of 0, or 3 and more, still does nothing, as the outer and inner conditions do today. With two fingers down, only the second finger's Began is still tested, which matches the present else-if branch. The GUITexture is looked up once in Awake and kept in a field. Awake already finds xForwardBig there, and its comment says only the guiTexture is used, so I will update that comment to match.

To make the disk write happen once, a bool records that scene 1 has been requested, and Update returns at once when it is set. The hit branch sets it before it touches the renderers or PlayerPrefs. Start sets it too when the key already exists and it calls Application.LoadLevel(1) itself. That way a touch on the big button during that frame, which today could still reach OnGUI and save the key again, is now ignored. Scene loading is going to happen either way, so skipping the extra save loses nothing.

Here is an example. On a first run, one finger touches the big button, and touchCount is 1 with phase Began. Today OnGUI runs for Layout and for Repaint, so SetInt, Save and LoadLevel(1) each run twice in that frame. With Update, they run once, the flag is set, and later frames before the scene switch do nothing. With two fingers, where the first is held and the second just began on the button, touch index 1 is tested today and with the new code alike. A single finger whose touch is Moved or Stationary fails the phase test in both versions.

Some things still have to hold. GUITexture.HitTest takes screen coordinates and works the same from Update as from OnGUI, because it does not depend on the GUI event. The renderer changes and the PlayerPrefs key name and value of 1 stay exactly as they are, so saved data from earlier launches is still honoured by HasKey. The comment saying the stored value is never read back stays with the SetInt call. The file header says Awake must run first because it finds the objects used by Start and OnGUI. That now has to say Update.

A test should pin down several cases. With no key stored, a Began touch inside the big button saves the key once and requests scene 1 once. A touch outside the button, or in any other phase, changes nothing. A second finger's Began is honoured while the first finger's is not. Once the key exists, Start requests scene 1 and no further save follows from touches in that frame.

I considered keeping OnGUI and filtering it to a single event type, such as Repaint. That would still keep the GUI pass alive every frame for a script that draws nothing, and it ties input handling to an event type for no reason. Update is simpler, and it is what the disabled xUpdate already points towards.

@@ -3,7 +3,7 @@
  * exists, Start loads scene 1 at once. Otherwise it keeps the screen awake and shows the alternate
  * loading image and the forward button. A touch that begins on the big forward button's GUI
  * texture stores and saves the key, then loads scene 1, so later launches skip this screen. Awake
- * has to run first, because it finds by name the objects that Start and OnGUI use.
+ * has to run first, because it finds by name the objects that Start and Update use.
  */
 using UnityEngine;
 							
@@ -15,6 +15,8 @@
 	RaycastHit iRaycastHit;
 	GameObject iButton_Forward;
 	GameObject iButton_Forward_Big;	
+	GUITexture iButton_Forward_BigTexture;
+	bool iLoadRequested;
 	
 	void Awake() {
 		iLoadingGrass = GameObject.Find("LoadingGrass");		
@@ -23,12 +25,14 @@
 		iLoadingGrassEU.gameObject.renderer.enabled = false;
 		iButton_Forward = GameObject.Find("xForward");		
 		iButton_Forward.gameObject.renderer.enabled = false;
-		// Only its guiTexture is used, as the hit area for touches.
+		// Only its guiTexture is used, as the hit area for touches; it is looked up once here.
 		iButton_Forward_Big = GameObject.Find("xForwardBig");					
+		iButton_Forward_BigTexture = iButton_Forward_Big.guiTexture;
 	}	
 		
 	void Start () {		
 		if(PlayerPrefs.HasKey("iLoadingGrassEU")) {			
+			iLoadRequested = true;
 			Application.LoadLevel(1);
 		} else {			
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -38,36 +42,29 @@
 		}
 	}
 	
-	void OnGUI() {
-			// Only one- or two-finger touches are handled; with two fingers, only the second
-			// finger's new touch is tested.
-			if(Input.touchCount > 0) { // numbers of fingers	
-				if(Input.touchCount == 1) {
-					if(Input.GetTouch(0).phase == TouchPhase.Began) {					
-						if(iButton_Forward_Big.guiTexture.HitTest((Vector3)Input.GetTouch(0).position)) {					
-							iLoadingGrass.gameObject.renderer.enabled = true;
-							iLoadingGrassEU.gameObject.renderer.enabled = false;
-							iButton_Forward.gameObject.renderer.enabled = false;						
-							// The stored value is never read back; only HasKey decides whether the
-							// screen is skipped.
-							PlayerPrefs.SetInt("iLoadingGrassEU",1);
-							PlayerPrefs.Save();							
-							Application.LoadLevel(1);
-						}
-					}
-				} else if(Input.touchCount == 2) {
-					if(Input.GetTouch(1).phase == TouchPhase.Began) {
-						if(iButton_Forward_Big.guiTexture.HitTest((Vector3)Input.GetTouch(1).position)) {					
-							iLoadingGrass.gameObject.renderer.enabled = true;
-							iLoadingGrassEU.gameObject.renderer.enabled = false;
-							iButton_Forward.gameObject.renderer.enabled = false;
-							PlayerPrefs.SetInt("iLoadingGrassEU",1);
-							PlayerPrefs.Save();
-							Application.LoadLevel(1);
-						}
-					}					
-				}
-			}
+	void Update() {
+		// Runs once per frame, unlike OnGUI, which is called for every GUI event. Only one- or
+		// two-finger touches are handled; with two fingers, only the second finger's new touch
+		// is tested. Nothing is tested once scene 1 has been requested.
+		if(iLoadRequested) {
+			return;
+		}
+		int iTouchCount = Input.touchCount; // numbers of fingers
+		if(iTouchCount != 1 && iTouchCount != 2) {
+			return;
+		}
+		Touch iTouch = Input.GetTouch(iTouchCount - 1);
+		if(iTouch.phase == TouchPhase.Began && iButton_Forward_BigTexture.HitTest((Vector3)iTouch.position)) {
+			iLoadRequested = true;
+			iLoadingGrass.gameObject.renderer.enabled = true;
+			iLoadingGrassEU.gameObject.renderer.enabled = false;
+			iButton_Forward.gameObject.renderer.enabled = false;
+			// The stored value is never read back; only HasKey decides whether the
+			// screen is skipped.
+			PlayerPrefs.SetInt("iLoadingGrassEU",1);
+			PlayerPrefs.Save();
+			Application.LoadLevel(1);
+		}
 	}	
 		
 	/// <summary>
